A preset brings every parameter init and property it contains into the model, and the only way to keep a feature out is a list fixed in the program. An application that wants presets to leave certain settings alone, such as the number of copies the user has already chosen, cannot say so. Let whoever creates the preset parser also give the print schema names, without prefix, that it should leave out, whether they belong to features, parameter inits or properties. Parsers created as they are today must keep giving the same presets.

The loop in the parser walks the children of the preset element, turns each local element name into a `PrintSchemaElementType`, and switches on it. For a parameter init, the only conditions are that the model has a name and that the name is not already in `ParameterInitModel`. The comment above that check says it plainly: first one wins, with no discard list. The discarding by name that does exist is a fixed list for features, so a caller has no say in it.

That matters because a parser takes nothing but a logger, a string dictionary and an enum extension. Nothing in that set expresses which settings a preset may carry. A preset saved with `psk:JobCopiesAllDocuments` therefore always brings its copy count along. Adding that name to the fixed list would not help, since parameter inits do not consult it, and making them consult it would change what existing users get.

I want the names to be given at construction and not on each `Parse` call. The application holds its parser as `IPresetModelParser`, so an extra argument on `Parse` would either be out of reach there or force the interface to grow. What to leave out is also a property of the application rather than of a single preset. So I add a second constructor with an `excludedNames` argument, and the three-argument one forwards to it with an empty sequence. The settings window, the application start-up and the tests all construct the parser with three arguments, and those calls keep compiling. I prefer a separate constructor to an optional parameter because the existing signature then stays exactly as it is for anything already built against it.

For the matching I have two choices: ask each model for its name after building it, or read the name from the XML before building anything. Asking the models means repeating the test in three cases and relying on the form each model gives its name. Reading the `name` attribute once, before the switch, covers all three kinds with a single rule. It also means that an excluded child never reaches a model constructor, so if its contents would make that constructor throw, it no longer stops the siblings after it from being read.

In a print ticket the attribute holds a qualified name, so I drop everything up to the first colon and compare the rest with the excluded set. If there is no colon, `IndexOf` gives -1, the substring starts at 0 and the whole value is compared. The comparison is ordinal and case-sensitive, which suits XML names. The namespace is deliberately ignored, so a vendor element with the same local name as a standard one is excluded too; the comment on the helper has to say that, because it is the one result that could surprise someone.

Take a preset with `<psf:ParameterInit name="psk:JobCopiesAllDocuments">` holding the value 3. Under the present lines the type is `ParameterInit`, the model is built, its name is not yet a key, and it is added. With a parser given `JobCopiesAllDocuments`, the value after the colon is exactly that string, the set contains it, and the loop moves on to the next child. With a three-argument parser the set is empty, the helper answers false at once, and the child is added as before.

A second input shows the limits. With the same excluded name, `psk:JobCopies` is compared as `JobCopies`, is not in the set, and goes through the switch normally, since this is no prefix match. A child without a `name` attribute is never excluded and falls to the existing handling. If an excluded name occurs twice among the children, both go, because the test runs on every child and does not depend on what the dictionaries already hold. A caller who passes `psk:JobCopiesAllDocuments` with its prefix matches nothing, which is why the expected form is stated at the constructor.

Passing null for the names makes the `HashSet` constructor throw at creation, and I leave it that way: the mistake appears where it is made, outside the part of the parser that logs errors. I place the test after `ParseEnum`, so how unknown element names are treated stays the same. The comment on parameter inits would become misleading, so it has to say that only the fixed list does not apply to them, and the description at the top should mention the new choice.

Tests should pin down one excluded element of each kind, with a neighbour that stays. They should also check that an attribute without a prefix is matched, that a differently cased name is not, and that a parser built with three arguments still returns the copies parameter. One more case is worth having: an excluded child placed before a wanted one, to show that the loop carries on past it.

@@ -2,7 +2,8 @@
  * Turns a preset's XML element into a PresetModel. Each child element is mapped, by local name, to
  * a Print Schema element type, and features, parameter inits and properties are added to the
  * model's dictionaries keyed by name. Other element types are ignored, and errors are logged
- * instead of thrown.
+ * instead of thrown. Whoever creates the parser can also name elements, of any of these three
+ * kinds, that are to be left out of every preset it reads.
  */
 using IXVEVO.PSA.PrintSchema;
 using IXVEVO.PSA.PrintSchema.Enums;
@@ -13,6 +14,7 @@
 using PelbeVex;
 using RalbeTia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,11 +23,20 @@
         private readonly IPSALogger _logger;
         private readonly IGPDStringDictionary _gdpStringDictionary;
         private readonly IEnumExtension _enumExtension;
+        private readonly HashSet<string> _excludedNames;
 
-        public PresetModelParser(IPSALogger logger, IGPDStringDictionary gpdStringDictionary, IEnumExtension enumExtension) {
+        public PresetModelParser(IPSALogger logger, IGPDStringDictionary gpdStringDictionary, IEnumExtension enumExtension)
+            : this(logger, gpdStringDictionary, enumExtension, Enumerable.Empty<string>()) {
+        }
+
+        // excludedNames holds the local names, without prefix and case-sensitive, of the features,
+        // parameter inits and properties that no preset read by this parser may contain, for
+        // example "JobCopiesAllDocuments".
+        public PresetModelParser(IPSALogger logger, IGPDStringDictionary gpdStringDictionary, IEnumExtension enumExtension, IEnumerable<string> excludedNames) {
             _logger = logger;
             _gdpStringDictionary = gpdStringDictionary;
             _enumExtension = enumExtension;
+            _excludedNames = new HashSet<string>(excludedNames, StringComparer.Ordinal);
         }
 
         public IPresetModel Parse(string name, string displayName, string key, bool isdefault, bool isInQPB, XElement presetXml) {
@@ -38,6 +49,13 @@
                 // siblings are skipped.
                 foreach (var item in presetXml.Elements()) {
                     PrintSchemaElementType elementType = _enumExtension.ParseEnum<PrintSchemaElementType>(item.Name.LocalName, true);
+
+                    // Names excluded by the creator of the parser are dropped before a model is
+                    // built, whatever their kind. The fixed discard list for features below
+                    // applies in addition.
+                    if (IsExcluded(item)) {
+                        continue;
+                    }
 
                     switch (elementType) {
                         case PrintSchemaElementType.Feature:
@@ -55,8 +73,8 @@
                         case PrintSchemaElementType.ParameterInit:
                             ParameterInitModel parameterInitModel = new ParameterInitModel(_logger, item);
 
-                            // Parameter inits follow the same first-one-wins rule, with no discard
-                            // list.
+                            // Parameter inits follow the same first-one-wins rule; the fixed
+                            // discard list for features does not apply to them.
                             if (parameterInitModel.Name != null && !presetModel.ParameterInitModel.ContainsKey(parameterInitModel.Name)) {
                                 presetModel.ParameterInitModel.Add(parameterInitModel.Name, parameterInitModel);
                             }
@@ -83,5 +101,25 @@
 
             return presetModel;
         }
+
+        // Compares the local part of the element's name attribute with the excluded names. The
+        // namespace is not looked at, so a vendor element that shares its local name with a
+        // standard one is excluded as well. An element without a name attribute never is.
+        private bool IsExcluded(XElement element) {
+            if (_excludedNames.Count == 0) {
+                return false;
+            }
+
+            XAttribute nameAttribute = element.Attribute("name");
+            if (nameAttribute == null) {
+                return false;
+            }
+
+            // Without a prefix IndexOf gives -1, and the whole value is the local name.
+            string qualifiedName = nameAttribute.Value.Trim();
+            string localName = qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+
+            return _excludedNames.Contains(localName);
+        }
     }
 }
